For products outside the 4043 check, building the system setup menu is not safe against failure. If setting up or drawing any shape throws partway, the memory Graphics is never disposed. The screen also keeps the shapes added so far, so a later attempt would pile a second menu on top of half of the first.

A failed build should always release the Graphics and leave the screen's shape list as long as it was before the call. The original exception must still reach the caller unchanged. Successful builds, and the 4043 path, should behave exactly as they do today.

For products outside the 4043 check, the method creates one memory Graphics from the Prizm3 screen corners, draws the title and the buttons onto it, and calls Dispose on the last line of the branch. That line is only reached when everything before it succeeds. Nothing guards the stretch in between, so one exception anywhere skips the release and leaves the Graphics to the finalizer.

The second effect of a failure is worse for the user of the screen. The title is added to _screenShapes before its properties are set, as the comment above it says, and it is drawn only afterwards. So when something throws, the list already contains the shape that failed, perhaps with only part of its properties, along with all those that came before it. The caller sees an exception, yet the Screen object has quietly changed.

Drawing is a realistic place for this to happen. GDI+ can throw for reasons that have nothing to do with the menu, such as a shortage of handles or memory, and a leaked Graphics makes that shortage a little worse. A caller that handles the exception and tries again would then append a fresh title after the leftover one, because nothing at the start of the branch clears the list.

Take a screen whose _screenShapes holds 3 entries on entry, and suppose the title's Draw throws. Today the list ends with 4 entries, the last being a title that never finished drawing, and memhDC is not disposed. With the new handling the count noted at the start is 3, the one extra entry is removed, memhDC is disposed, and the same exception carries on to the caller. If Prev's Draw is the one that throws, the present code leaves every shape of the menu behind, while the new code again goes back to 3.

The remedy I want is a try block around the building, a catch that takes back the additions and rethrows, and a finally that disposes. Wrapping the existing statements where they stand would push the whole long run of shape code one level deeper and bury a small change in whitespace. Moving this path into a private method of its own avoids that: its try body sits at exactly the depth the statements already have. The public method keeps its name and parameters and simply calls it, and since LadderScreen derives from Screen, private also keeps the helper out of that class's reach.

I considered collecting the shapes in a local list and appending them all at the end, which would make the rollback unnecessary. It would mean touching the construction of every shape, and for a while the shapes would not be on the screen while they are being set up and drawn. I can't rule out that something they call looks at the screen's list in the meantime, so I prefer to keep the present order and undo it only on failure. A using statement would cover the disposal but not the list, and together with a try it would need a second level of nesting.

The rollback works by count. Building only appends, so everything past the noted count belongs to this call, and removing from the end until the count matches leaves the earlier entries and their order alone. The count is read before the Graphics is created, so no statement that can throw sits between creating memhDC and entering the try. If creating the Graphics itself fails, nothing has been added yet and there is nothing to undo.

The catch uses a bare throw, so the exception type, message and stack trace stay as they are for any handler further up. I decided against wrapping it in a new exception naming the product: a handler that looks for a particular type would stop matching, and that is too much to risk for a nicer message. The finally also runs on the successful path, after the last Draw, which is the same point at which Dispose is called now.

The 4043 path stays out of this. It hands its work to shared helpers and advances _objZLevel between calls, so undoing it would mean restoring that counter as well and knowing precisely what the helpers store. The other path uses fixed z-levels, so there the list is the only running state of the screen that it visibly moves. A few comments speak of this branch or of disposal at the end; they need rewording, and the public method should document what a caller can rely on after a failure.

A test should pin down three things: that a successful build for a product such as 5712 yields the same shapes in the same order as before, that a failure while drawing leaves the earlier entries as the only ones in the list, and that the exception caught is the very one that was thrown. Forcing the failure probably needs some seam in the drawing code, which still has to be checked. Repeating the call after a failure and finding just one title is a good closing check.

@@ -2,11 +2,12 @@
  * Builds the system setup menu screen: a SYSTEM SETUP MENU title, eight menu bit buttons in a
  * two-column, four-row grid, and a Prev button. For products that pass the 4043 check, each object
  * is set up through the shared SetPropertiesOf helpers with literal coordinates, and the screen's
- * running _objZLevel counter is advanced between objects. For other products the method builds
- * TextObject and BitWizard shapes itself and appends each one to _screenShapes. It picks bounds
- * and styles from the product id plus the 4070 and 4121 checks, and draws every shape onto one
- * memory Graphics that it disposes at the end. In both branches the eight labels land in the same
- * grid cells.
+ * running _objZLevel counter is advanced between objects. For other products a private method
+ * builds TextObject and BitWizard shapes itself and appends each one to _screenShapes. It picks
+ * bounds and styles from the product id plus the 4070 and 4121 checks, and draws every shape onto
+ * one memory Graphics that is disposed whether or not the build succeeds. If that build fails
+ * partway, the shapes it appended are removed again before the exception goes on to the caller. In
+ * both cases the eight labels land in the same grid cells.
  */
 using System.Drawing;
 
@@ -19,10 +20,14 @@
         /// </summary>
         /// <param name="piProductId">Product Id.</param>
         /// <param name="piScreenNo">Screen number.</param>
+        /// <remarks>
+        /// For products outside the 4043 check, a failed build leaves no new shapes on the screen
+        /// and the original exception reaches the caller.
+        /// </remarks>
         public void AddModeSystemSetupMenuOnScreen2(int piProductId, int piScreenNo)
         {
-            // The 4043 test reads the piProductId argument, while the 4070 and 4121 tests in the
-            // other branch read CommonConstants.ProductIdentifier instead.
+            // The 4043 test reads the piProductId argument, while the 4070 and 4121 tests in
+            // AddSystemSetupMenu2Shapes read CommonConstants.ProductIdentifier instead.
             if (CommonConstants.IsProductCompatibleWith4043(piProductId))
             {
                 // Each helper call takes the current _objZLevel, and the increment after it moves
@@ -71,10 +76,27 @@
             }
             else
             {
-                 // Every shape in this branch draws onto this one off-screen Graphics, sized from
-                 // the Prizm3 screen corners. It has to stay open until the last Draw call.
-                 Graphics memhDC = CommonConstants.CreateMemoryDC(Prizm3ScreenStructure._TopLeftX, Prizm3ScreenStructure._TopLeftY,
-                    Prizm3ScreenStructure._BottomRightX, Prizm3ScreenStructure._BottomRightY);
+                AddSystemSetupMenu2Shapes(piProductId);
+            }
+        }
+
+        /// <summary>
+        /// Builds and draws the menu shapes for products outside the 4043 check. On failure the
+        /// shapes added so far are removed again and the exception is passed on.
+        /// </summary>
+        /// <param name="piProductId">Product Id.</param>
+        private void AddSystemSetupMenu2Shapes(int piProductId)
+        {
+            // Entries past this count belong to this call. It is read before the Graphics is
+            // created, so nothing can throw between the creation and the try block.
+            int shapeCountBefore = this._screenShapes.Count;
+
+            // Every shape in this method draws onto this one off-screen Graphics, sized from the
+            // Prizm3 screen corners. It has to stay open until the last Draw call.
+            Graphics memhDC = CommonConstants.CreateMemoryDC(Prizm3ScreenStructure._TopLeftX, Prizm3ScreenStructure._TopLeftY,
+                Prizm3ScreenStructure._BottomRightX, Prizm3ScreenStructure._BottomRightY);
+            try
+            {
 
                 // Title label. It is added to _screenShapes before its properties are set. The
                 // list holds this same object, so the assignments below show through the list
@@ -145,7 +167,7 @@
                     label.ShapeBgColor = 15;
                 }
                
-                // This branch uses fixed z-levels instead of _objZLevel: the title is 1, the
+                // This method uses fixed z-levels instead of _objZLevel: the title is 1, the
                 // buttons count up from 2, and Prev is 8.
                 label._shapeZLevel = 1;
                 // Draw comes after every property is set, so the rendering on memhDC shows the
@@ -595,8 +617,21 @@
                 buttonPrev.LanguageIndex = 0;
                 buttonPrev.Draw(memhDC);
 
-                // The memory Graphics is released only after the last Draw; any shape added to
-                // this branch must be drawn before this line.
+            }
+            catch
+            {
+                // Each shape is added before it is set up and drawn, so the list may end in an
+                // unfinished one. Take back everything this call added, then pass the error on.
+                while (this._screenShapes.Count > shapeCountBefore)
+                {
+                    this._screenShapes.RemoveAt(this._screenShapes.Count - 1);
+                }
+                throw;
+            }
+            finally
+            {
+                // Runs after the last Draw or after a failure; any new shape must be drawn inside
+                // the try block above.
                 memhDC.Dispose();
 
             }
